When a player presses one of these buttons and then slides the pointer off it, the button keeps showing its pressed look until the finger or mouse is released. Nothing tells the player that letting go there will do nothing, or that sliding back onto the button will make the release count again. The button should behave like a standard UI button. While a press that started on it is held, it looks pressed only when the pointer is over it and looks normal when the pointer is away. The current press, release and action rules stay as they are.

Today the button reacts to the pointer in only two frames of a gesture. On the frame the left button goes down, it raycasts from the main camera through the mouse position. If the nearest hit is its own collider, it calls OnMouseDownCustom, which sets pressed, swaps normalObj for pressedObj when a pressed visual exists, and plays the clip. On the frame the left button comes up, it raycasts again and calls OnMouseUpCustom with true when the hit is its own collider and false otherwise. OnMouseUpCustom only acts when pressed is set. It then clears the flag, restores the visuals and, when the argument is true, runs the action chosen by actionID.

Nothing happens on the frames in between. Once pressedObj is shown, it stays shown for as long as the button is held, wherever the pointer goes. This is the gap. A player who starts on a buy or unlock button and has second thoughts can already cancel by sliding away and letting go, but the button keeps looking pressed and gives no sign that the cancel will work. A player who slides off by accident and back again gets no sign that the release will fire after all. The release rule already depends on where the pointer is at the end, so the look should follow the same rule while the press is held.

The wanted behaviour is the usual one. Whenever a press that started on this button is held, the pressed visual shows exactly when a release at that moment would fire the action. That means a third branch in Update, for frames where the button is held without having just gone down. It only applies when pressed is already set, so only the button that owns the press does any work. Every other button skips the per-frame raycast, and the cost for an idle screen stays what it is today.

Update already builds the same ray and compares the hit object twice. A third copy would be one too many, so I want a single small method that answers whether the pointer is over this button. It raycasts from Camera.main through Input.mousePosition, compares hit.collider.gameObject with gameObject, and returns false when nothing is hit. All three branches ask that same question. The down branch calls OnMouseDownCustom when the answer is yes. The held branch passes the answer to the visual switch. The up branch passes it straight to OnMouseUpCustom, which is exactly what the two calls with true and false do now, with hitButton only picking between them. The comment about the nearest collider blocking the click moves onto the helper, because the rule now lives there.

The visual switch should also have a single owner. OnMouseDownCustom swaps the objects inline today, and the held branch needs to do the same swap in both directions. I plan a method that takes a bool and shows either the pressed look or the normal look. It keeps the existing rule that the normal visual is swapped only when pressedObj exists, so a button without pressedObj never hides normalObj at any point in the gesture. OnMouseDownCustom then calls it with true in place of its inline block, and behaves the same on that frame.

Calling SetActive on the same two objects every held frame would be wasteful. So I track whether the pressed look is currently up in a new private field next to pressed. The switch returns early when the requested state matches the tracked one. The field starts false in Start, next to the existing pressed reset, because Start hides pressedObj. OnMouseUpCustom clears it when it restores the visuals, so the next press on the same button can show the pressed look again.

I am keeping the existing restore code in OnMouseUpCustom rather than routing it through the new switch. That code activates normalObj whenever it exists, even when pressedObj is null, and deactivates pressedObj. The new switch would skip both when pressedObj is null, and the release should behave exactly as it does now in that case. So the release keeps its two SetActive calls and only gains the line that resets the tracking flag. The state then matches what it has just set.

Frame ordering needs care. On the frame the button goes down, GetMouseButtonDown and GetMouseButton are both true. I make the held branch an else of the down branch so the new press is not also treated as a held frame. It would probably be harmless, but it would be a second raycast that tells us nothing new. On the release frame GetMouseButton is false, so the held branch does not run and only the up branch does, as before. A press that started elsewhere leaves pressed false on this button, so sliding over it changes nothing. The pressed flag is still set only by a press on this button, as its summary comment says.

Take a concrete case. The player presses a BUY_HATS_AMOUNT1 button, slides off onto empty space, and releases there. Today pressedObj stays visible the whole time. On release the raycast misses, OnMouseUpCustom(false) restores normalObj, and no action runs. Under the new code the release result is the same: visuals restored and no purchase. The difference is that as soon as the raycast during the held frames stops hitting the button, normalObj returns and pressedObj hides. The player sees the press has been dropped before letting go.

Now the opposite case. The player presses RETRY, slides off, slides back, and releases on the button. Today the look never changes, and the release hits, so OnMouseUpCustom(true) calls RetryLevel. Under the new code the look goes normal while the pointer is off and pressed again when it comes back. The release still hits and RetryLevel is still called. The action and its timing are unchanged; only the visual feedback is new.

Some things deliberately stay as they are. The clip plays only on the initial press, not each time the pointer comes back onto the button, because sliding back is not a new press. The up branch still raycasts for every button on every release. Each button still goes through OnMouseUpCustom, which ignores buttons that were not pressed. I am not narrowing that here, because it is what the release comment promises and it costs one ray per button per release. The action switch is untouched, and so is which action runs for which actionID.

The file header says a release anywhere restores the visuals, which stays true. It needs a sentence saying that while the press is held, the pressed look follows the pointer on and off the button. I also move the comment about releases away from the button next to the release branch, since the hitButton block it described goes away.

Callers are unaffected. At least one scene builds these buttons in code by adding the component and setting actionID, and the public fields and enum use stay the same. Everything new is private, so nothing outside the class can call it or depend on it.

A test should pin down four things. Pressing and releasing in place fires the action once. Pressing, dragging off and releasing off fires nothing and leaves normalObj active and pressedObj inactive. Pressing, dragging off and back and releasing on fires the action and shows the pressed look during the return. A button with no pressedObj keeps normalObj active at every step. It should also check that a press starting elsewhere and dragged over the button leaves that button's visuals alone.

@@ -1,7 +1,10 @@
 /*
  * A clickable button that checks for its own clicks every frame with raycasts. A left press that
  * hits this object's collider swaps the normal visual for the pressed one and plays any attached
- * clip. A left release anywhere restores the visuals. If that release also hits this object, the
+ * clip. While that press is held, the pressed visual shows only while the pointer is over this
+ * object, so dragging off the button brings back the normal visual and dragging back onto it
+ * shows the pressed one again. A left release anywhere restores the visuals. If that release
+ * also hits this object, the
  * action chosen by actionID runs. Actions load a scene, call into GlobalGame and its select-level
  * script, open external pages, or sign in to the platform social service.
  */
@@ -13,6 +16,10 @@
 	/// Set only by a press on this button; a release does nothing unless a press started here.
 	/// </summary>
 	bool pressed;
+	/// <summary>
+	/// Whether the pressed visual is currently up; while a press is held it follows the pointer.
+	/// </summary>
+	bool pressedLookShown;
 	public GameObject normalObj;
 	public GameObject pressedObj;
 	public ButtonActionID actionID;
@@ -20,6 +27,7 @@
 	void Start()
 	{
 		pressed = false;
+		pressedLookShown = false;
 		// Only the pressed visual is hidden here, so normalObj must start active in the scene.
 		if (pressedObj != null)
 			pressedObj.SetActive(false);
@@ -29,55 +37,27 @@
 	{
 		if (Input.GetMouseButtonDown(0)) 
 		{
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			
-			// Only the nearest collider hit counts; anything in front of the button blocks the
-			// click.
-			if (Physics.Raycast (ray, out hit)) 
-			{
-				GameObject hitObject = hit.collider.gameObject;
-				
-				if(hitObject == gameObject)
-				{
-					OnMouseDownCustom();
-				}
-			}
+			if (IsPointerOverButton())
+				OnMouseDownCustom();
+		}
+		// While a press that started here is held, the visuals follow the pointer on and off the
+		// button, so the player can see whether letting go will fire the action.
+		else if (pressed == true && Input.GetMouseButton(0))
+		{
+			SetPressedLook(IsPointerOverButton());
 		}
 		// Every button gets each release, so all of them reset, but only a pressed one acts.
+		// A release away from the button still restores the visuals but fires no action.
 		if (Input.GetMouseButtonUp(0))
 		{
-			RaycastHit hit;
-			bool hitButton = false;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit)) 
-			{
-				GameObject hitObject = hit.collider.gameObject;
-				
-				if(hitObject == gameObject)
-				{
-					hitButton = true;
-					OnMouseUpCustom(true);
-				}
-			}
-			
-			// A release away from the button still restores the visuals but fires no action.
-			if(hitButton == false)
-				OnMouseUpCustom(false);
+			OnMouseUpCustom(IsPointerOverButton());
 		}
 	}
 	
 	void OnMouseDownCustom() 
 	{
 		pressed = true;
-		// The normal visual is hidden only when a pressed visual exists, so a button without
-		// pressedObj keeps its normal look.
-		if (pressedObj != null)
-		{
-			pressedObj.SetActive(true);
-			if (normalObj != null)
-				normalObj.SetActive(false);
-		}
+		SetPressedLook(true);
 		// Uses the attached AudioSource's clip, played at the button's position at full volume.
 		if (audio) AudioSource.PlayClipAtPoint(audio.clip, transform.position, 1.0f);
 	}
@@ -87,6 +67,7 @@
 		if (pressed == true)
 		{
 			pressed = false;
+			pressedLookShown = false;
 			if (normalObj != null)
 				normalObj.SetActive(true);
 			if (pressedObj != null)
@@ -203,4 +184,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Casts from the main camera through the pointer. Only the nearest collider hit counts;
+	/// anything in front of the button blocks it.
+	/// </summary>
+	bool IsPointerOverButton()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (ray, out hit)) 
+		{
+			GameObject hitObject = hit.collider.gameObject;
+			return hitObject == gameObject;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the pressed visual or the normal one. The normal visual is swapped only when a
+	/// pressed visual exists, so a button without pressedObj keeps its normal look throughout.
+	/// </summary>
+	void SetPressedLook(bool show)
+	{
+		if (pressedObj == null || pressedLookShown == show)
+			return;
+		pressedLookShown = show;
+		pressedObj.SetActive(show);
+		if (normalObj != null)
+			normalObj.SetActive(!show);
+	}
 }
